Setup always publishes the service desk into whatever application pool IIS gives the directory, and it takes the account that needs rights from the pool of the site root. An administrator who wants the application in a pool of its own has to move it by hand afterwards, and the account that setup worked out may then be the wrong one. Let the code driving setup name a pool through `applicationPoolName`. That pool should be created if it is missing, used for the published directory, and used to determine the account. Without a name, nothing should change, and IIS 5 and 5.1 should ignore it.

When the virtual directory is configured, the present code puts the path, the authentication flags and the read flag, saves them, calls AppCreate with a single true argument, and commits. Nowhere in that sequence is a pool mentioned, so the application ends up in whatever pool IIS assigns or the directory already has. On a server that hosts other applications, this means sharing a worker process, its recycling and its runtime version with them unless somebody intervenes.

The second half of the problem is the account. On everything except IIS 5 and 5.1, the code opens the site root and reads AppPoolId from there. That is reasonable while the application follows the root, but it becomes wrong as soon as the application has its own pool. The resulting user is stored and is probably what the later folder and SQL permission steps work with, so moving the directory without moving the lookup would give rights to the wrong account. Both have to follow the same name.

I put the option on this class as a public string field, next to `setupData` and `winForm`, which are public fields as well. The form data item holds a public `setupRuleIIS6` and builds it with three constructor arguments, so the constructor has to keep its signature; a field with an empty default lets that code stay as it is. A property on the shared setup data object would also be natural, but that type lives elsewhere, and this change can stand on its own here.

For an empty name the path has to be exactly the old one. `EnsureApplicationPool` turns null into an empty string, trims it, and returns an empty string when nothing is left. The local `dedicatedPool` is then empty, AppPoolId is not assigned on the directory, and the account lookup reads the root's AppPoolId as it does today.

IIS 5 and 5.1 have no application pools, and the existing condition already separates them, giving the local ASPNET account. I move that comparison into `HasApplicationPools` so that the lookup and the new option cannot disagree about which versions have pools. Every version other than those two still takes the pool branch. A name set on IIS 5 is ignored rather than treated as an error, because the option simply has no meaning there, and the field's comment says so.

The pool is resolved before the first Put. If it cannot be opened or created, the exception leaves before any of the directory's settings are written. I do not catch it locally: quietly continuing in the wrong pool would be worse than a failed step, and the surrounding error handling probably already turns such an exception into an error row. That part deserves a quick check when testing.

The assignment itself comes after AppCreate and before the existing CommitChanges. AppCreate is what turns the directory into an application, and I do not want to depend on whether it leaves an earlier pool setting alone. IIS 6 also offers an AppCreate3 method that takes a pool name, but switching to it would mean two different creation calls or a changed call for everybody. Setting the metabase property keeps the default route identical.

Case needs some care. Pool names are not case-sensitive to IIS, whereas the walk that later matches the ID against the pools is probably an exact comparison. So the search ignores case and returns the name as IIS stores it, not as the caller typed it. Suppose the field holds " helpdesk " and a pool called HelpDesk exists: the trimmed value helpdesk matches, and HelpDesk is what gets assigned and looked up. No second pool is attempted, and the lookup has the exact name it needs.

Take site 1 whose root has AppPoolId DefaultAppPool, with a virtual directory called helpdesk. Under the present lines `appPoolId` becomes DefaultAppPool, and the directory is never given a pool of its own. With `applicationPoolName` set to helpdesk and no such pool present, the new lines add an IIsApplicationPool of that name, commit it, write helpdesk into the directory's AppPoolId, and use helpdesk as `appPoolId` for the account lookup. With the field left empty, both results are what they are today.

An existing pool is reused untouched. Its identity and recycling settings belong to the administrator, who may have prepared it with a particular account, and the lookup should pick up that account rather than overwrite it. A newly added pool gets no explicit identity from me either; it takes the server's defaults, which on IIS 6 normally means NETWORK SERVICE. Offering an account and password here would be a much larger option, and nothing in this need calls for it.

When the virtual path is empty, the directory being configured is probably the site root itself. The assignment then puts the whole root into the named pool, which is what publishing at the root implies. The lookup does not have to reread the root in that case, because it prefers `dedicatedPool` whenever it is set. The two comments that say the root's pool defines the user would become false, so they have to describe both sources.

A test needs a machine with IIS 6, or a later version with metabase compatibility. It should pin down four cases: an empty name leaves the directory's AppPoolId and the detected user unchanged; a new name creates one pool and assigns it; running again with the same name in different casing finds that pool and adds none; and a prepared pool with a configured account yields that account rather than the root's. On IIS 5 or 5.1, a name should still give the ASPNET account and never touch the AppPools node.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public SetupData setupData;
 		public Form winForm;
+		/// <summary>
+		/// Name of the application pool that the published directory is moved into, for example
+		/// helpdesk. CheckPreInstallConfiguration6b creates the pool when it does not exist yet. A
+		/// null or empty name leaves the directory's pool alone, and IIS 5 and 5.1, which have no
+		/// application pools, ignore the name.
+		/// </summary>
+		public string applicationPoolName = string.Empty;
 
 		public SetupRulesIIS6(Form inWinForm, LogDataView inLogDataView, SetupData inSetupData)
 		{
@@ -198,6 +205,8 @@
 					// Records whether the virtual directory was added rather than found, which
 					// picks between the two log rows below.
 					bool vDirectorycoreated = false;
+					// The pool the directory is moved into; empty when none is asked for.
+					string dedicatedPool = string.Empty;
 
 					// Virtual directory to publish the Web Service and create (if required)
 					using (DirectoryEntry vCoreDirectory = site)
@@ -241,6 +250,10 @@
 							}
 							else
 							{
+								// The pool is found or created before the first put, so a failure
+								// here leaves the settings of the directory as they were.
+								dedicatedPool = EnsureApplicationPool(this.applicationPoolName);
+
 								// SetInfo saves the three puts before AppCreate turns the
 								// directory into an application, and CommitChanges then writes the
 								// entry.
@@ -249,6 +262,12 @@
 								vDirectory.Invoke("Put", new object[] { "AccessRead", true });
 								vDirectory.Invoke("SetInfo", new object[0]);
 								vDirectory.Invoke("AppCreate", new object[] { true });
+								// Assigned after AppCreate, so that the named pool is the one that
+								// CommitChanges writes.
+								if (dedicatedPool != string.Empty)
+								{
+									vDirectory.Properties["AppPoolId"].Value = dedicatedPool;
+								}
 								vDirectory.CommitChanges();
 
 								//created
@@ -272,17 +291,21 @@
 
 								// On IIS 5 and 5.1 the account is the local ASPNET account, for
 								// example SRV01\ASPNET. Other versions read it from the
-								// application pool of the site root.
-								if (IISInfo.GetIISVersion() == IISVersion.IIS5 || IISInfo.GetIISVersion() == IISVersion.IIS51)
+								// dedicated application pool, or from the pool of the site root
+								// when no dedicated pool is asked for.
+								if (!HasApplicationPools())
 								{
 									user = Environment.MachineName + "\\ASPNET";
 								}
 								else
 								{
-									// The application pool of the site root defines the user
+									// The dedicated pool defines the user when there is one,
+									// otherwise the application pool of the site root does
 									using (DirectoryEntry vdir = new DirectoryEntry("IIS://localhost/w3svc/" + siteID + "/root"))
 									{
-										string appPoolId = (vdir.Properties["AppPoolId"].Value as String);
+										string appPoolId = dedicatedPool != string.Empty
+											? dedicatedPool
+											: (vdir.Properties["AppPoolId"].Value as String);
 										// When the root has no pool ID, the account running this
 										// installer is used.
 										if (appPoolId == null || appPoolId.Trim() == String.Empty)
@@ -486,6 +509,49 @@
 			}
 		}
 
+		/// <summary>
+		/// IIS 5 and 5.1 have no application pools. Every other version is treated as having them.
+		/// </summary>
+		private bool HasApplicationPools()
+		{
+			IISVersion iisVersion = IISInfo.GetIISVersion();
+			return iisVersion != IISVersion.IIS5 && iisVersion != IISVersion.IIS51;
+		}
+
+		/// <summary>
+		/// Finds the named application pool, ignoring case, or creates it with the server's default
+		/// settings. Returns the name as IIS stores it, or an empty string when no name is given or
+		/// the IIS version has no pools. Exceptions propagate to the caller.
+		/// </summary>
+		private string EnsureApplicationPool(string poolName)
+		{
+			string wantedName = (poolName ?? string.Empty).Trim();
+			if (wantedName == string.Empty || !HasApplicationPools())
+			{
+				return string.Empty;
+			}
+
+			using (DirectoryEntry applicationPools = new DirectoryEntry("IIS://localhost/w3svc/AppPools"))
+			{
+				foreach (DirectoryEntry apool in applicationPools.Children)
+				{
+					if (apool.SchemaClassName == "IIsApplicationPool" &&
+						string.Equals(apool.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+					{
+						// An existing pool keeps its own identity and settings.
+						return apool.Name;
+					}
+				}
+
+				using (DirectoryEntry newPool = applicationPools.Children.Add(wantedName, "IIsApplicationPool"))
+				{
+					newPool.CommitChanges();
+				}
+			}
+
+			return wantedName;
+		}
+
 		public void RegisterAspNetWithWwebSite(int siteID, string virtualPath)
 		{
 			try
